The rotation built for an opening is only sound when its run direction and top direction happen to be perpendicular. If they are skewed, the result is sheared; if they are parallel or the top has no length, it collapses, and nobody is told. We want a proper right-handed, unit-length frame whenever the run direction is usable: the run direction stays exact, the top direction gives way, and a sensible upright is used when the top says nothing. A run direction without length should fail with a clear InvalidOperationException. Perpendicular input must keep giving today's frame.

GetRotateTransform starts from the identity, puts the normalized Direction in BasisY and the normalized TopDirection in BasisZ, and takes BasisX as their cross product. That is a rotation only if the two inputs are perpendicular. The comment above those lines admits that this is not checked and that the basis is otherwise not orthonormal, so the weakness is known but left to whoever calls the method.

A skewed pair shows the trouble. With Direction (1,0,0) and TopDirection (0.6,0,0.8), both already unit length, BasisY is (1,0,0), BasisZ is (0.6,0,0.8) and BasisX comes out as (0,-0.8,0). Y and Z are not square to each other, and X is only 0.8 long. Anything pushed through that transform is sheared and shrunk, although the method's name promises a rotation.

The parallel case is worse. With Direction (1,0,0) and TopDirection (2,0,0), both normalize to (1,0,0) and the cross product is the zero vector. The transform then flattens everything and has no inverse. A zero TopDirection ends in the same place, because in the Revit API Normalize returns the zero vector for a vector that is almost zero. None of this raises an error at the point where it goes wrong.

Such input is plausible. The detection code sets TopDirection from a direction it has found and Direction from a perpendicular or from the orientation of a wall, so the two values come from separate sources. A sloped element meeting a wall could probably give a pair that is not quite square. FamilyInstanceExt reads the transform next to Position, so a bad frame probably ends up in the placement of a family instance.

If the two disagree, one of them has to give way. I keep the run direction, because it says which way the opening passes through its host, and turning it would aim the opening somewhere else. The top direction only settles the roll around that axis, so losing the part of it that lies along the run costs nothing useful. Splitting the error between both would leave neither direction as it was given.

The order of the calculation follows from that. I normalize the run, cross it with the normalized top to get a side direction, normalize the side, and then take Z as side cross run. Two perpendicular unit vectors have a unit cross product, so Z needs no further correction. The result is right-handed, because X is still along Y cross Z. This also avoids subtracting a projection by hand, and the code keeps the cross product it already relies on.

For the skewed example, the side starts as (0,-0.8,0), normalizes to (0,-1,0), and Z becomes (0,0,1), with Y still (1,0,0). For the perpendicular pair in the present comment, (1,0,0) and (0,0,1), the side is (0,-1,0) at once and Z is (0,0,1), which is exactly today's frame. Perpendicular input at other angles can differ only by floating-point rounding, so correct callers have nothing to adapt to.

When the top is parallel to the run or has no length, the side vector is too short to trust. Both inputs to that cross product are unit vectors or zero, so its length is the sine of the angle between them, or zero. A single comparison therefore covers both cases. I set the limit at 1e-6: under it, what remains is mostly rounding noise, and normalizing it would turn noise into a confident but arbitrary axis. Above it, the caller's top still decides.

In that case I prefer a substitute over an exception. The run is still good, and the opening can be placed; only its roll is unknown, and for a round opening the roll hardly matters. World up is the natural choice, so the parallel example gives X (0,-1,0), Y (1,0,0) and Z (0,0,1). The cost is that a rectangular opening with a meaningless top gets an upright position chosen for it, which is why the remarks on the method and on TopDirection say so.

World up fails as a substitute when the run itself is vertical, as it would be through a floor. There I use the world Y axis. The switch sits at an absolute Z component of 0.999 rather than at an exact match, because a run a hair off vertical would otherwise take its top from a tiny horizontal remainder and could spin with the noise. With Direction (0,0,1) and the same vector as top, the side is (-1,0,0) and Z is (0,1,0).

A run direction without length is different. There is no axis to build on, and inventing one would place the opening in a direction nobody asked for. Today Direction (0,0,0) gives zero vectors for both BasisY and BasisX and carries on. I throw an InvalidOperationException naming Direction instead, since the object's state is at fault and no argument was passed. I test the vector after normalizing it, so that the library's own idea of almost zero decides and I do not add a second threshold.

That exception is the one outcome a caller can notice as a failure, so it still has to be checked how the placement code deals with errors during a run. I leave unset directions alone: a null Direction or TopDirection fails on Normalize today and goes on failing there. The setters stay permissive as well. A check between the two directions in a setter would depend on the order in which they are assigned, and detection fills the object one property at a time.

The tolerances are constants, so they add no state to the object and nothing to what is serialized. The stored directions are not rewritten either: the correction lives only in the returned transform, so Direction and TopDirection still read back as they were set. The comment that describes the inputs as unchecked becomes false and has to go, and the summary at the head of the source should tell what the method now guarantees.

Tests should pin the perpendicular frame, the skewed pair, the parallel pair, a zero top, and a vertical run with a parallel top, using the values worked out above. For each one I would also assert that the three axes have unit length, that they are mutually perpendicular, and that X cross Y equals Z within a small tolerance. One further test should expect InvalidOperationException for a zero Direction. A skewed pair with inputs that are not unit length is worth adding, to show that only their directions count.

@@ -1,8 +1,10 @@
 /*
  * Holds the geometry of a single opening: position, run direction, top direction, sizes, level id
  * and two flags, and supports .NET binary serialization. Size fields start as NaN to mark them as
- * unset. GetRotateTransform builds the opening's local frame from the two directions, and GetLevel
- * resolves LevelId in a document. Serialization writes only the position, the two directions and
+ * unset. GetRotateTransform builds the opening's local frame from the two directions. The frame is
+ * always orthonormal: the run direction is kept, the top direction is squared up to it, and a run
+ * direction without length is refused. GetLevel resolves LevelId in a document.
+ * Serialization writes only the position, the two directions and
  * the four sizes. After a round trip, InnerFaceRadius is NaN again, LevelId is null and both flags
  * are false.
  */
@@ -31,6 +33,14 @@
 
 		private double innerFaceRadius;
 
+		// Sine of the angle between run and top direction below which the two count as parallel.
+		// What is left of the top direction is then mostly rounding noise.
+		private const double ParallelTolerance = 1e-6;
+
+		// A unit run direction whose Z component reaches this size counts as vertical, so world Z
+		// cannot serve as its top direction.
+		private const double VerticalRunLimit = 0.999;
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public OpeningData()
 		{
@@ -70,6 +80,10 @@
 			set => position = value;
 		}
 
+		/// <summary>
+		/// Run direction of opening. It need not be a unit vector, but GetRotateTransform cannot
+		/// work with one that has no length.
+		/// </summary>
 		public XYZ Direction
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
@@ -116,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Top direction of opening
+		/// Top direction of opening. It need not be a unit vector or exactly perpendicular to
+		/// Direction: GetRotateTransform uses only the part that is square to the run, and picks
+		/// a substitute if there is no such part. The value stored here is not changed by that.
 		/// </summary>
 		public XYZ TopDirection
 		{
@@ -156,6 +172,16 @@
 			return doc.GetElement( LevelId ) as Level;
 		}
 
+		/// <summary>
+		/// Local frame of the opening as a pure rotation: right-handed, with perpendicular axes of
+		/// unit length.
+		/// </summary>
+		/// <remarks>
+		/// Y is always the run direction. Z is as close to the top direction as a right angle to Y
+		/// allows. If the top direction is parallel to the run or has no length, world Z takes its
+		/// place, or world Y for a vertical run.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Direction has no length.</exception>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public Transform GetRotateTransform()
 		{
@@ -163,15 +189,49 @@
 			// but does not move anything to Position.
 			var trans = Transform.Identity;
 
-			// Y follows the run direction, Z the top direction, and X = Y × Z makes the frame
-			// right-handed. For example, Direction (1,0,0) and TopDirection (0,0,1) give X =
-			// (0,-1,0). The two inputs are not checked for being perpendicular; if they are not,
-			// the basis is not orthonormal.
-			trans.BasisY = Direction.Normalize();
-			trans.BasisZ = TopDirection.Normalize();
-			trans.BasisX = trans.BasisY.CrossProduct( trans.BasisZ );
+			// Y keeps the run direction and X is square to both run and top. Z = X × Y is then the
+			// top direction without its part along the run, and the frame is right-handed. For
+			// example, Direction (1,0,0) gives X = (0,-1,0) and Z = (0,0,1) for TopDirection
+			// (0,0,1) and for (0.6,0,0.8) alike.
+			var run = GetRunDirection();
+			var side = GetSideDirection( run );
+
+			trans.BasisX = side;
+			trans.BasisY = run;
+			trans.BasisZ = side.CrossProduct( run );
 
 			return trans;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private XYZ GetRunDirection()
+		{
+			// Normalize returns the zero vector if the length is almost zero. No frame can be
+			// built without a run axis, and a guess would turn the opening somewhere else.
+			var run = Direction.Normalize();
+			if( run.IsZeroLength() )
+				throw new InvalidOperationException( "The Direction of the opening has no length." );
+
+			return run;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private XYZ GetSideDirection( XYZ run )
+		{
+			// The length of this product is the sine of the angle between run and top, or zero if
+			// the top direction has no length, so one test covers both cases.
+			var side = run.CrossProduct( TopDirection.Normalize() );
+			if( side.GetLength() < ParallelTolerance )
+				side = run.CrossProduct( GetSubstituteTop( run ) );
+
+			return side.Normalize();
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static XYZ GetSubstituteTop( XYZ run )
+		{
+			// World Z is the natural top, except for a run that is itself vertical.
+			return Math.Abs( run.Z ) < VerticalRunLimit ? XYZ.BasisZ : XYZ.BasisY;
 		}
 
 		//--------- .NET Serialization ----------
